When an army state condition in the tutorial does not hold, all anyone gets back is false. A condition asking for a soldier count, fighters and wounded soldiers together gives no hint which of them is missing, and one carrying a parameter this condition cannot check looks exactly like one that is merely waiting for the player. Code holding such a condition should be able to ask which of its parameters are not met right now, including those that can never be met here. Whether the condition itself holds must not change for any input.

Check answers with one bool. It returns false straight away when hasUnsupportedParameters is set, and otherwise joins four tests with AND, each skipped when its nullable field has no value. That is enough to decide whether a tutorial step may go on, but the reason is lost: the AND stops at the first failing test and its name goes nowhere. Initialize loses information as well, since it reduces the parameters outside SupportedParameters to a flag and drops which ones they were.

The two kinds of false mean very different things. A failing soldier count may pass once the player recruits; an unsupported parameter makes the condition fail for good, which is a mistake in the tutorial data. Someone setting up a step sees the same silent result in both cases. What I want is a question this class can answer about its own parameters: which of them stand in the way at this moment.

The simplest addition would be a second method repeating the four tests beside the boolean expression. I don't like that, because the two copies could drift apart and the report would then contradict Check. Instead I put the tests in one private iterator, FindUnmetParameters, which yields the name of each parameter that fails. Check becomes "the iterator yields nothing", and a public GetUnmetParameters collects everything it yields into an array. There is then a single statement of each rule.

The iterator being lazy matters for Check. Any stops at the first name, so an unsupported parameter still ends the call before GameContext.Game.Player.Army is touched, and a soldier count that is too low still ends it before ReadyFighters is read. I keep the tests in their present order for that reason. The public method returns an array and not the lazy sequence, because a caller who enumerated the sequence later, or twice, would read the army at those later moments instead of when the question was asked.

Take SoldiersNotLessThan 3 and HasFighters true, with two soldiers and no ready fighters. Today Check computes 2 >= 3, gets false and returns false, saying nothing about fighters. With the new lines Check still returns false, since 2 < 3 yields SoldiersNotLessThan and Any stops there. GetUnmetParameters carries on and returns SoldiersNotLessThan and HasFighters, in that order. With three soldiers and one ready fighter Check returns true both ways, and the array is empty.

Now take HasWounedSoldiers false plus one parameter outside the supported list, with nobody wounded. Today the flag is set and Check is false whatever the army looks like. With the new lines Check is still false, and the report holds only the unsupported name, because the wound test passes. If somebody is wounded, both names come back, the unsupported one first. So the report does not stop at the unsupported names; fixing the data and then discovering a second obstacle would be tiresome.

The flag has to become an array of names for this, filled once in Initialize with Distinct so that a parameter given twice is named once. The field starts as an empty array, because the bool it replaces starts as false and an instance on which Initialize has not run must still get through Check without a null. The program creates the condition with a parameterless constructor in a switch on TutorialConditionName, and that continues to work. The new method lives on ArmyStateCondition only, so code that holds it as a plain Condition would need a cast; widening the base class is a separate decision. The comments that describe the flag and the joined tests need rewording too.

Tests should pin that Check agrees with an empty report for each parameter, set to both true and false for the three flags. The soldier count deserves a case exactly at the limit, where three soldiers against SoldiersNotLessThan 3 is met. I would also cover a condition with no parameters, which holds and reports nothing, and one with an unsupported parameter alongside a failing supported one, checking both the names and their order.

@@ -1,8 +1,10 @@
 /*
- * Initialize reads the four optional parameters once and notes whether any other parameter is
- * present. Check then reads the current player's army on every call and joins one test per given
- * parameter with AND, skipping unset ones. With no parameters at all, Check holds.
+ * Initialize reads the four optional parameters once and notes the names of any others.
+ * FindUnmetParameters then reads the current player's army on every call and runs one test per
+ * given parameter, skipping unset ones. Check holds when no parameter is unmet, and so it holds
+ * with no parameters at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Configuration;
@@ -36,13 +38,28 @@
 
         private bool? hasWoundedSoldiers;
 
-        private bool hasUnsupportedParameters;
+        private TutorialParameterName[] unsupportedParameters = new TutorialParameterName[0];
 
         public override bool Check()
         {
-            if (hasUnsupportedParameters)
+            // The search is lazy, so it ends at the first unmet parameter.
+            return !FindUnmetParameters().Any();
+        }
+
+        /// <summary>
+        /// Names every given parameter that the army does not match right now. Parameters that
+        /// cannot be checked here come first and are always included.
+        /// </summary>
+        public TutorialParameterName[] GetUnmetParameters()
+        {
+            return FindUnmetParameters().ToArray();
+        }
+
+        private IEnumerable<TutorialParameterName> FindUnmetParameters()
+        {
+            foreach (TutorialParameterName name in unsupportedParameters)
             {
-                return false;
+                yield return name;
             }
 
             Army army = GameContext.Game.Player.Army;
@@ -52,10 +69,22 @@
             // For example, SoldiersNotLessThan 3 with two soldiers fails; HasFighters false holds
             // only when ReadyFighters is empty; HasTrainingSoldiers true needs at least one
             // soldier with Training status.
-            return (!soldiersNotLessThan.HasValue || soldiers.Count >= soldiersNotLessThan.Value)
-                && (!hasFighters.HasValue || army.ReadyFighters.Length > 0 == hasFighters.Value)
-                && (!hasTrainingSoldiers.HasValue || soldiers.Any(soldier => soldier.Status == SoldierStatus.Training) == hasTrainingSoldiers.Value)
-                && (!hasWoundedSoldiers.HasValue || soldiers.Any(soldier => soldier.Wound.Name != WoundName.None) == hasWoundedSoldiers.Value);
+            if (soldiersNotLessThan.HasValue && soldiers.Count < soldiersNotLessThan.Value)
+            {
+                yield return TutorialParameterName.SoldiersNotLessThan;
+            }
+            if (hasFighters.HasValue && (army.ReadyFighters.Length > 0) != hasFighters.Value)
+            {
+                yield return TutorialParameterName.HasFighters;
+            }
+            if (hasTrainingSoldiers.HasValue && soldiers.Any(soldier => soldier.Status == SoldierStatus.Training) != hasTrainingSoldiers.Value)
+            {
+                yield return TutorialParameterName.HasTrainingSoldiers;
+            }
+            if (hasWoundedSoldiers.HasValue && soldiers.Any(soldier => soldier.Wound.Name != WoundName.None) != hasWoundedSoldiers.Value)
+            {
+                yield return TutorialParameterName.HasWounedSoldiers;
+            }
         }
 
         protected override void Initialize(TutorialActionCondition actionCondition)
@@ -64,9 +93,13 @@
             TryGetParameter(actionCondition, TutorialParameterName.HasFighters, out hasFighters);
             TryGetParameter(actionCondition, TutorialParameterName.HasTrainingSoldiers, out hasTrainingSoldiers);
             TryGetParameter(actionCondition, TutorialParameterName.HasWounedSoldiers, out hasWoundedSoldiers);
-            // This is worked out once here, so Check returns false at once for a condition that
+            // These are collected once here, so Check returns false at once for a condition that
             // carries any parameter outside the list.
-            hasUnsupportedParameters = actionCondition.Parameters.Any(parameter => !SupportedParameters.Contains(parameter.Name));
+            unsupportedParameters = actionCondition.Parameters
+                .Select(parameter => parameter.Name)
+                .Where(name => !SupportedParameters.Contains(name))
+                .Distinct()
+                .ToArray();
         }
     }
 }
